The sheet tests almost only exercise player 1's column. Wrong scores, corrections, the F9 "rest" entry and the row shift after line 6 are checked against the 1xx boxes only. The 2xx boxes of player 2 are merely filled in as the other player's turn, and their remainders are rarely checked. Declining the Enter start prompt is not tested at all, and the Strg+W switch never checks that the other starter button loses its highlight. Player 2's column is scored by the same rules, so these cases should be covered for it as well.

The suite drives the scoring window through the Ui helper. It starts a game, types into the score boxes with Wurf, optionally with a function key, and then reads remainders, averages, colours and focus back from the named boxes. The layout can be inferred from the assertions. Player 1 scores go into textBox101, 104, 107 and so on, with the remainder one box further on. Player 2 scores go into textBox200, 203, 206, also with the remainder one box further on. Each row is three numbers apart.

Nearly every rule is pinned down for player 1 only. Falsche_Aufnahmen_werden_rot_und_nicht_gebucht covers four cases, all in the 1xx boxes. A score typed out of turn goes OrangeRed. So does a score above 180. So does a score that would leave 1, and one that goes past the remainder. Korrektur_rechnet_spaetere_Reste_neu_und_Pfeile_wandern corrects textBox101 and checks that textBox105 follows. The F9 entry, where the typed number is the remaining score rather than the points thrown, is tested in textBox107 and textBox104 only. In Nach_Zeile_6_rueckt_das_Blatt_hoch, player 2 fills six rows, but after the shift only the seventh row of player 1 is written and checked. Player 2's column is handled by the same rules, and a mistake in the 2xx indexing would currently slip through unnoticed.

I want to mirror the important cases for player 2 rather than turn the existing facts into theories. Only the score and remainder boxes of the two players are shown to map onto each other by a simple offset, of 99. Player 1's first score box is 101 and player 2's is 200, and the surrounding boxes such as the average and the rest3 button differ too. A theory would need a table of five or six box names per case, and it would hide which assertion belongs to which player. Separate facts with the player in the name read like the existing ones and keep the German naming.

The first gap is at the start. The START test answers the Enter prompt with "Ja". The other answer is never tried, so a regression where "Nein" still resets the sheet would not be caught. I will add a fact with the same setup. It types "5o1" into comboBox_501 and "99" into textBox107, then answers "Nein" and sends Enter through the filter. After pumping, it asserts that both texts are still as typed and that textBox200 is still ReadOnly. The START test asserts that textBox200 is not ReadOnly after a start, so before a start it is probably ReadOnly.

The Anwurf test checks that the chosen starter turns GreenYellow, but not that the other one stops being GreenYellow. If both buttons stayed green, the test would still pass. I will add an Assert.NotEqual on the opposite button after the P2_Starter click and again after Strg+W. This adds checks and removes none.

For F9 with player 2, I follow the existing example. Player 1 throws 100, leaving 401. Player 2 types "441" with F9. By the rule seen in textBox107, where "160" plus F9 gave a score of "141" and a rest of "160", textBox200 must show "60" and textBox201 "441". Player 1 then takes F8, which the other test shows books 100, leaving 301. Player 2 types "301" with F9 into textBox203, so textBox203 must read "140" and textBox204 "301". I leave the checkout suggestion out. Player 1's suggestion is in textBoxCO1, and I would only be guessing the name of player 2's box.

The wrong-score fact for player 2 follows the player 1 version step by step under "301". First a score in textBox203 before any row is played must turn OrangeRed and leave textBox204 empty. Then player 1 throws 60 and player 2 types 181 into textBox200. That must also turn red and leave textBox201 empty. Then 180 gives a remainder of 121. Player 1 throws 60 again. Player 2's 120 would leave 1 and 122 goes past 121, so both must turn red with textBox204 still empty. Finally "121" with F9 must book a score of "0" and a rest of "121", just as it does in textBox104. I do not check rest3, because that button belongs to player 1.

For the row shift, the existing fact already has player 2 throwing 40 through 45 over six rows. After the shift, textBox215 is empty and textBox200 holds "41", so textBox215 is player 2's seventh row. Scoring 50 there must leave 501 − 40 − 41 − 42 − 43 − 44 − 45 − 50 in textBox216, which is 196. I write it as the same arithmetic expression the test already uses for player 1.

For the correction, player 1 throws 100, player 2 throws 60, player 1 throws 50 and player 2 throws 45. Today textBox201 reads 441 and textBox204 reads 396. After clicking textBox200 and entering 80, textBox201 must become 421 and textBox204 376, because the later remainder follows the earlier one. Player 1's column must not move: textBox102 must stay 401 and textBox105 351. Correcting one player must never recalculate the other. I do not check player 2's average. Player 1's average lives in textBox100 and textBox103, before the score box, and I am not sure which box holds player 2's.

The Zurueck_und_Vor test only checks that focus lands on the expected box after each step. It ends on textBox203, which is player 2's empty second row. Focus alone does not show that the box can take a score there. After the loop I will score 45 into it and check that textBox204 reads 396. I will also check that the already booked textBox105 still reads 351, so that moving back and forth did not alter any bookings.

Edge cases that these facts now pin down are the bust rules at the exact boundary, checked for both players: a remainder of 1 and a score one above the remainder. The F9 entry is pinned down where the typed rest equals the current remainder, which gives a zero score. Out-of-turn entry is pinned down for player 2's second row. Every number asserted is either read directly from the existing tests or follows from them by subtraction, so the new facts do not assume any behaviour that the current assertions do not already show for player 1.

Nothing outside the test class changes. Every call used is one the file already makes in the same form: Start with and without a mode, Wurf with and without a key, Klick, Filter, Antworte, Pump, Box and Get. The only new type use is Color in Assert.NotEqual, and Color is already imported from System.Drawing.

@@ -39,6 +39,22 @@
         }
 
         [Fact]
+        public void Enter_mit_Nein_laesst_die_Eingaben_stehen()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Get<ComboBox>("comboBox_501").Text = "5o1";
+                ui.Box("textBox107").Text = "99";
+                ui.Antworte("Nein");
+                ui.Filter(Keys.Enter);
+                ui.Pump(100);
+                Assert.Equal("5o1", ui.Get<ComboBox>("comboBox_501").Text);
+                Assert.Equal("99", ui.Box("textBox107").Text);
+                Assert.True(ui.Box("textBox200").ReadOnly);
+            });
+        }
+
+        [Fact]
         public void Anwurf_wechselt_mit_P2_Starter_und_Strg_W()
         {
             Ui.Run(ui =>
@@ -48,10 +64,12 @@
                 ui.Pump(50);
                 Assert.True(ui.Box("textBox200").Focused);
                 Assert.Equal(Color.GreenYellow, ui.Get<Button>("P2_Starter").BackColor);
+                Assert.NotEqual(Color.GreenYellow, ui.Get<Button>("P1_Starter").BackColor);
                 ui.Filter(Keys.Control | Keys.W);
                 ui.Pump(50);
                 Assert.True(ui.Box("textBox101").Focused);
                 Assert.Equal(Color.GreenYellow, ui.Get<Button>("P1_Starter").BackColor);
+                Assert.NotEqual(Color.GreenYellow, ui.Get<Button>("P2_Starter").BackColor);
                 ui.Get<Button>("P2_Starter").PerformClick();
                 ui.Wurf("textBox200", "60");
                 Assert.Equal("441", ui.Box("textBox201").Text);
@@ -84,6 +102,24 @@
                 Assert.Equal("141", ui.Box("textBox107").Text);
                 Assert.Equal("160", ui.Box("textBox108").Text);
                 Assert.Equal("T20 T20 D20", ui.Box("textBoxCO1").Text);
+            });
+        }
+
+        [Fact]
+        public void Rest_mit_F9_gilt_auch_fuer_Spieler_2()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start();
+                ui.Wurf("textBox101", "100");
+                ui.Wurf("textBox200", "441", Keys.F9);
+                Assert.Equal("60", ui.Box("textBox200").Text);
+                Assert.Equal("441", ui.Box("textBox201").Text);
+                ui.Wurf("textBox104", "", Keys.F8);
+                Assert.Equal("301", ui.Box("textBox105").Text);
+                ui.Wurf("textBox203", "301", Keys.F9);
+                Assert.Equal("140", ui.Box("textBox203").Text);
+                Assert.Equal("301", ui.Box("textBox204").Text);
             });
         }
 
@@ -116,6 +152,33 @@
         }
 
         [Fact]
+        public void Falsche_Aufnahmen_von_Spieler_2_werden_rot_und_nicht_gebucht()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start("301");
+                ui.Wurf("textBox203", "60");
+                Assert.Equal(Color.OrangeRed, ui.Box("textBox203").BackColor);
+                Assert.Equal("", ui.Box("textBox204").Text);
+                ui.Wurf("textBox101", "60");
+                ui.Wurf("textBox200", "181");
+                Assert.Equal(Color.OrangeRed, ui.Box("textBox200").BackColor);
+                Assert.Equal("", ui.Box("textBox201").Text);
+                ui.Wurf("textBox200", "180");
+                Assert.Equal("121", ui.Box("textBox201").Text);
+                ui.Wurf("textBox104", "60");
+                ui.Wurf("textBox203", "120");
+                Assert.Equal(Color.OrangeRed, ui.Box("textBox203").BackColor);
+                ui.Wurf("textBox203", "122");
+                Assert.Equal(Color.OrangeRed, ui.Box("textBox203").BackColor);
+                Assert.Equal("", ui.Box("textBox204").Text);
+                ui.Wurf("textBox203", "121", Keys.F9);
+                Assert.Equal("0", ui.Box("textBox203").Text);
+                Assert.Equal("121", ui.Box("textBox204").Text);
+            });
+        }
+
+        [Fact]
         public void Nach_Zeile_6_rueckt_das_Blatt_hoch()
         {
             Ui.Run(ui =>
@@ -133,6 +196,8 @@
                 Assert.Equal(new[] { "6", "9", "12", "15", "18", "21" }, ui.Liste("tbListAD").ConvertAll(t => t.Text));
                 ui.Wurf("textBox116", "50");
                 Assert.Equal((501 - 20 - 21 - 22 - 23 - 24 - 25 - 50).ToString(), ui.Box("textBox117").Text);
+                ui.Wurf("textBox215", "50");
+                Assert.Equal((501 - 40 - 41 - 42 - 43 - 44 - 45 - 50).ToString(), ui.Box("textBox216").Text);
             });
         }
 
@@ -150,6 +215,26 @@
                 Assert.Equal("361", ui.Box("textBox102").Text);
                 Assert.Equal("311", ui.Box("textBox105").Text);
                 Assert.Equal("95.0", ui.Box("textBox103").Text);
+            });
+        }
+
+        [Fact]
+        public void Korrektur_bei_Spieler_2_rechnet_nur_dessen_Reste_neu()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start();
+                ui.Wurf("textBox101", "100");
+                ui.Wurf("textBox200", "60");
+                ui.Wurf("textBox104", "50");
+                ui.Wurf("textBox203", "45");
+                Assert.Equal("396", ui.Box("textBox204").Text);
+                ui.Klick("textBox200");
+                ui.Wurf("textBox200", "80");
+                Assert.Equal("421", ui.Box("textBox201").Text);
+                Assert.Equal("376", ui.Box("textBox204").Text);
+                Assert.Equal("401", ui.Box("textBox102").Text);
+                Assert.Equal("351", ui.Box("textBox105").Text);
             });
         }
 
@@ -177,6 +262,9 @@
                     ui.Pump(50);
                     Assert.True(ui.Box(box).Focused, box);
                 }
+                ui.Wurf("textBox203", "45");
+                Assert.Equal("396", ui.Box("textBox204").Text);
+                Assert.Equal("351", ui.Box("textBox105").Text);
             });
         }
     }
